The start-up tests can pass, or fail in the wrong place, without saying much about the jobs they cover. If the last-login parameters never get written, the login step stops waiting and carries on regardless. The bill counter is tried with a single stored bill, the authorisation card is looked up only locally although it should also be on the server, and nothing covers a till that was never bound. Please make a wait that runs out fail with a clear reason, and extend the start-up cases, including the version check, so that each job's rule is really pinned down.

I start with the waits. The login step polls for the stored LAST_LOGIN_USERPWD parameter, fifty times at most with 100 milliseconds between looks, and then returns its result whether or not the parameter has appeared. If the background thread never writes it, about five seconds go by and the test carries on as though the shop were bound. The first sign of trouble then comes from a later blank-account check or a refused login, which points away from the real cause.

The bill counter test has the same kind of loop, but there an Assert.Equal on 7 follows it directly, so a timeout does fail and shows the actual number. The two loops therefore need different endings. I want one wait that reports whether the condition came true, and I want each caller to decide what to say about it. The login step then asserts on the answer with a message about the unwritten last-login parameters, while the counter keeps its equality check, because expected 7 against actual 3 is a better failure than a bare timeout.

I could instead put a failing assertion inside the wait itself, with a description passed in. That is shorter at the call sites, but it loses the actual counter value in exactly the case where it helps. Waiting longer is no answer either: it only delays the same silence. I keep the fifty rounds of 100 milliseconds, so a healthy run is no slower than today.

The wait evaluates its condition once more after the loop. That matters at the edge: if the work finishes during the last sleep, the loop ends on its count, and the final look still sees the finished state. Returning a flag recorded inside the loop would report a failure for work that had just been done.

Next, the counter's rule. The comment says the counter is raised to the day's highest stored bill number, yet the test stores only one bill, ending in 0007. With one bill, the highest, the latest stored and the highest of any day are all 7, so three different rules satisfy the same assertion. The word highest and the word day are both untested.

I therefore store three bills: number 99 dated yesterday, then 7 and 3 dated today. A rule that takes the last stored bill gives 3, one that ignores the date gives 99, and only the stated rule gives 7. Under the present single bill all of them give 7. The expected value does not change; it just stops being reachable by accident. The number is built in one small method from the day and a four-digit counter, with the same S0102 prefix and yyMMdd form that the present line writes by hand.

I rely on SaveCashBill accepting several bills that differ in their second and third arguments while the first stays 1. That is probably how it is meant, since the second argument looks like the sale's own key, but it has to be checked against the base class. If the first argument turns out to be a key as well, the calls need distinct values there.

A single start also says nothing about bills sold afterwards. I add a case that starts once with bill 7, checks that the counter reaches 7, stores bill 12, starts again and expects 12. A counter worked out only the first time would stay at 7 and fail. This is the ordinary life of a till that is restarted during the day, so it seems worth a case of its own rather than more lines in the existing one.

The helper that loads the last login covers two jobs at once, as its summary admits: CheckBinding and LoadLastLoginInfo. Because the binding check consists of two Assert.False calls inside it, no test can ask the opposite question, whether an unbound till is recognised as such. I separate it into a method that returns true only when both the account and the account ID are non-blank, and the loader asserts that it is true. Both conditions still have to hold, so nothing is loosened, and the failure now says that no last login is stored.

With that in place I can write the missing case. The server knows the shop, but nothing has been bound on this till, so the check must be false; after binding and a new start it must be true. This assumes that the local database begins each test without last-login parameters. The existing polling for a null parameter after login suggests so, but the base class should be checked. A till that looked bound because of leftovers would make the other start-up cases meaningless too, so I would want to learn of it.

For the authorisation card, the present test refuses the user nobody and then sets the card for the logged-in cashier. It never looks at the count between the two, so a refused call that still stored something could go unnoticed. Checking that the count is still 0 straight after the refusal closes that. The comment beside it also says that the card is stored on the server and locally, yet the lookups that follow go through the same local user object and probably read only the local table.

To see the server's half, I clear the local sys_user table after setting CARD01, confirm that the count is 0, and bring the cashiers down again through the same UpdateData call that the login step already makes. If the server has the card, the count returns to 1 and CARD01 leads to u1; if only the local copy was written, the count stays 0. I prefer this to querying the server's table directly, because it uses the path the program uses and needs no guess at a column name. It does assume that the download fetches the rows again once the local table is empty, which is probable but should be confirmed.

The version check has an equal code, 120 against 120, and an older one, 110, but no client that is ahead and none whose code has fewer digits. I add 121, which must get nothing, and 99, which must be offered V1.2.0. Compared as text, 99 sorts after 120 and the offer would vanish; compared as numbers it is older. Then I add a version 130 for a second application code, 10003. The client at 120 under 10002 must still get nothing, while 10003 at 120 is offered V1.3.0. The second row takes its remaining columns from the first, so the two differ only in application, code and name.

What the cases should pin down is the rule behind each job rather than one convenient example of it: a binding is what this till has stored, the counter follows today's highest bill at every start, a card survives the loss of the local cashiers, and a version is offered by numeric order within its own application. All existing assertions keep their expected values. The cost in time is three more cases, each with its own start of the cloud server, and a few more background waits, each of which ends as soon as a look finds its condition true.

@@ -35,6 +35,26 @@
             CommBusiness.sysCashBoxScreenParam = null;
         }
 
+        /// <summary>Gives a background thread up to 5 seconds; tells whether its work was done by then.</summary>
+        private static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
+            return done();
+        }
+
+        /// <summary>The bill counter is raised to the day's highest stored bill number, in the background.</summary>
+        private static void AssertBillNoCounterReaches(int expected)
+        {
+            WaitFor(() => CommBusiness.GetBillNoCounter() == expected);
+            Assert.Equal(expected, CommBusiness.GetBillNoCounter());
+        }
+
+        /// <summary>The bill number given out on that day at that state of the counter.</summary>
+        private static string BillNoOf(DateTime day, int number)
+        {
+            return "S0102" + day.ToString("yyMMdd") + number.ToString("0000");
+        }
+
         /// <summary>BindAccount: the login through the server, taken in by the business layer.</summary>
         private static BusunessResult Bind()
         {
@@ -47,15 +67,22 @@
             // LogLoading(true, 1): the cashiers come down with the base data
             DBBusiness.UpdateDataBusiness.UpdateData<sys_user_Model>("sys_user", false);
             // the last-login parameters are written by OnLineLoginData's background thread
-            for (int i = 0; i < 50 && DBBusiness.GetParameter(0, Constants.LAST_LOGIN_USERPWD) == null; i++) Thread.Sleep(100);
+            Assert.True(WaitFor(() => DBBusiness.GetParameter(0, Constants.LAST_LOGIN_USERPWD) != null),
+                "the last-login parameters were not written");
             return result;
         }
 
-        /// <summary>MainWindowViewModel.CheckBinding and LoadLastLoginInfo.</summary>
+        /// <summary>MainWindowViewModel.CheckBinding: the till has stored the account of its last login.</summary>
+        private static bool IsBound()
+        {
+            return !string.IsNullOrWhiteSpace(CommBusiness.GetLastLoginAccount())
+                && !string.IsNullOrWhiteSpace(CommBusiness.GetLastLoginAccountID());
+        }
+
+        /// <summary>MainWindowViewModel.LoadLastLoginInfo, for a till that CheckBinding lets through.</summary>
         private static BusunessResult LoadLastLogin()
         {
-            Assert.False(string.IsNullOrWhiteSpace(CommBusiness.GetLastLoginAccount()));
-            Assert.False(string.IsNullOrWhiteSpace(CommBusiness.GetLastLoginAccountID()));
+            Assert.True(IsBound(), "no last login is stored");
             BusunessResult result = new LoginBusiness().OffLineLoginData(CommBusiness.GetLastLoginAccount(),
                 CommBusiness.GetLastLoginShort() ?? "", CommBusiness.GetLastLoginUserPwd());
             if (result.Success)
@@ -70,20 +97,33 @@
         }
 
         [Fact]
+        public void ATillIsBoundOnlyByItsOwnLogin()
+        {
+            // the server knowing the shop is not enough: the binding is what this till has stored
+            ServerShop(30);
+            Assert.False(IsBound());
+
+            Bind();
+            NewStart();
+            Assert.True(IsBound());
+        }
+
+        [Fact]
         public void ABoundShopLoadsItsLastLoginAtTheNextStart()
         {
             ServerShop(30);
             Bind();
-            SaveCashBill(1, "SALE1", "S0102" + DateTime.Now.ToString("yyMMdd") + "0007");
+            // neither an earlier day's bill nor the order of storing decides the counter
+            SaveCashBill(1, "SALE1", BillNoOf(DateTime.Now.AddDays(-1), 99));
+            SaveCashBill(1, "SALE2", BillNoOf(DateTime.Now, 7));
+            SaveCashBill(1, "SALE3", BillNoOf(DateTime.Now, 3));
 
             NewStart();
             BusunessResult last = LoadLastLogin();
 
             Assert.True(last.Success, last.Message);
             Assert.Equal("u1", CommBusiness.systemParam.SysUserModel.userid);
-            // the bill counter is raised to the day's highest stored bill number, in the background
-            for (int i = 0; i < 50 && CommBusiness.GetBillNoCounter() != 7; i++) Thread.Sleep(100);
-            Assert.Equal(7, CommBusiness.GetBillNoCounter());
+            AssertBillNoCounterReaches(7);
             Assert.Equal(1, CommBusiness.GetSID());
             Assert.Equal(EnumPaymentPlatForm.LeShua, CommBusiness.PaymentPlat);
             // the scale and reader settings that scanning and member cards read are loaded too
@@ -92,6 +132,24 @@
         }
 
         [Fact]
+        public void TheBillCounterTakesInTheBillsStoredSinceTheLastStart()
+        {
+            ServerShop(30);
+            Bind();
+            SaveCashBill(1, "SALE1", BillNoOf(DateTime.Now, 7));
+            NewStart();
+            BusunessResult first = LoadLastLogin();
+            Assert.True(first.Success, first.Message);
+            AssertBillNoCounterReaches(7);
+
+            SaveCashBill(1, "SALE2", BillNoOf(DateTime.Now, 12));
+            NewStart();
+            BusunessResult second = LoadLastLogin();
+            Assert.True(second.Success, second.Message);
+            AssertBillNoCounterReaches(12);
+        }
+
+        [Fact]
         public void TheLastLoginIsRefusedOnceTheShopAccountHasExpired()
         {
             ServerShop(30);
@@ -116,9 +174,28 @@
 
             // InputOperCode(EnumInputType.SetAuthorCode): the card read is stored on the server and locally
             Assert.False(users.UpdateRFID("nobody", "CARD01").Success);
+            Assert.Equal(0, users.RFIDUserCount());
             BusunessResult set = users.UpdateRFID(CommBusiness.GetLoginUserId(), "CARD01");
 
             Assert.True(set.Success, set.Message);
+            Assert.Equal(1, users.RFIDUserCount());
+            Assert.Equal("u1", users.GetSysUserModelByRFID("CARD01").userid);
+        }
+
+        [Fact]
+        public void TheAuthorisationCardComesDownAgainWithTheCashiers()
+        {
+            ServerShop(30);
+            Bind();
+            var users = new SysUserBusiness();
+            BusunessResult set = users.UpdateRFID(CommBusiness.GetLoginUserId(), "CARD01");
+            Assert.True(set.Success, set.Message);
+
+            // the local cashiers are lost: only the server can still know the card
+            DbHelper.ExecuteSql("delete from sys_user");
+            Assert.Equal(0, users.RFIDUserCount());
+            DBBusiness.UpdateDataBusiness.UpdateData<sys_user_Model>("sys_user", false);
+
             Assert.Equal(1, users.RFIDUserCount());
             Assert.Equal("u1", users.GetSysUserModelByRFID("CARD01").userid);
         }
@@ -134,6 +211,14 @@
             Assert.Equal(0, newer.forceupdate);
             Assert.False(string.IsNullOrWhiteSpace(newer.updateaddress));
             Assert.Null(ClientSynBusiness.CheckVersion("120", "10002"));
+            Assert.Null(ClientSynBusiness.CheckVersion("121", "10002"));
+            // the codes compare as numbers, not as text
+            Assert.Equal("V1.2.0", ClientSynBusiness.CheckVersion("99", "10002").vname);
+
+            // a newer version of another application is not offered to this one
+            CloudServer.Server.ExecuteSql("insert into sys_version (app, vcode, vname, updateaddress, forceupdate, updateinfo) select '10003', 130, 'V1.3.0', updateaddress, forceupdate, updateinfo from sys_version where app = '10002'");
+            Assert.Null(ClientSynBusiness.CheckVersion("120", "10002"));
+            Assert.Equal("V1.3.0", ClientSynBusiness.CheckVersion("120", "10003").vname);
         }
     }
 }
